When a record filter is added or deleted with saving requested and the filter file cannot be opened, the call reports failure, yet the in-memory filter list has already changed. A failed add keeps filtering responses with a filter that was never stored. Retrying the same add then fails as a duplicate and never reaches the file. A failed delete stops applying a filter the file still holds. A failed add or delete should leave the record's filters exactly as they were, so that memory and the filter file stay in step and the call can simply be retried.

Today AddFilter2Record first checks for a duplicate with GetFilter. If there is none, it creates the list if needed, appends a new CMFilterItem and sets retVal to S_OK. Only after that, when bSaveFilter is true and the sequence has a FileFilterName, does it try OpenXML. If the open fails, it sets retVal back to E_FAIL. The comment in that else branch says plainly that the filter stays in memory and that memory and file can then differ.

DeleteFilterFromRecord has the same order problem the other way round. It calls RemoveAt on the list as soon as GetFilter finds the entry, sets S_OK, and only then tries to open the file. If the open fails, the method returns E_FAIL, but the filter is already gone from memory while the file still holds it.

The effects are concrete. Say a caller adds response code "*0x0B" for some record state code, with saving on, while the file cannot be opened. The call returns E_FAIL, but the list now holds that filter. Search4Filter will match responses against it and return its action, so the record behaves as if the filter exists. If the caller retries the same add once the file is reachable again, GetFilter returns the filter's index, not -1, and the method returns E_FAIL without going near the file. The filter can never be persisted without first deleting it. On the next start, AddFilterFromFile reloads from the file, and the filter silently disappears.

The fix is to do the file work first and change the in-memory list only when the file could be opened. In AddFilter2Record I move the save block ahead of the list update and record whether the open succeeded in a local flag. The list creation, the new CMFilterItem and the S_OK all go inside a branch guarded by that flag. When bSaveFilter is false or there is no file name, the flag stays true and the method behaves exactly as today. That covers the AddFilterFromFile path, which passes false so it does not rewrite the file it is reading. With the new order, the "*0x0B" example returns E_FAIL and leaves the list untouched, including leaving it null if it was null. A later retry then finds no duplicate, writes the filter and returns S_OK.

DeleteFilterFromRecord gets the same treatment. The file block runs first, with the same flag. RemoveAt and the S_OK happen only when the entry was found and the flag is still true. I keep everything else about this method as it is. When the filter is not in memory but saving is on, the file delete still runs and the call still returns E_FAIL. The ref arguments are still written back with unchanged values. The empty-list-to-null step at the end still follows, and with nothing removed it cannot trigger on a failed delete.

I consider and reject a rollback approach instead: add first, then remove the item again on failure, or re-insert at intFilterNo after a failed delete. It would work, but it briefly puts the list into a state that the file never sees. The add case would also have to undo the lazy creation of the list to keep the null invariant. Deciding up front from the OpenXML result is simpler and leaves nothing to undo. ArrayList.Add and RemoveAt at a known index cannot fail in a way that would leave the file ahead of memory.

Return values do not change for any case that succeeds or that fails for the old reasons. A duplicate add is still E_FAIL before any file access. An add or delete with saving off still returns S_OK when it does its job. A found delete with the file open still returns S_OK. The callers in the sequence, which OR the add results together or compare the delete result against E_FAIL, see the same codes. What changes is only the state left behind after an E_FAIL caused by the file. The doc comments on both methods' returns should say that the filter list is left unchanged in that case, and the old comment about memory and file differing goes away because it is no longer true.

One case I leave alone is a file that opens but where SaveFilterToFile or DeleteFilterFromFile does not actually store the change. Their results are not checked today, and I do not know what they return, so I keep calling them the same way. This change is only about the open failure that the code already detects and reports.

A test should pin down four things. First, an add with saving on and an unopenable file returns E_FAIL and a later GetFilter lookup still gives -1. Second, the same add repeated once the file opens returns S_OK and writes the filter. Third, a delete with an unopenable file returns E_FAIL and the filter is still matched by Search4Filter. Fourth, adds and deletes with saving off behave exactly as before, including the list going back to null after the last delete.

Nothing outside these two methods and their comments needs to change. The comment on the lazy list still holds, since the list is created only when something is actually added and set to null when a delete empties it.

@@ -331,7 +331,9 @@
         /// <param name="doAction">What action to do when the error occures.</param>
         /// <param name="bSaveFilter">True = save filter or not false = do not save filter</param>
         /// <returns>GeneralCodes. 0 = Success, 0x80004005 = Fail.
-        /// If filter already exists then return fail.</returns>
+        /// If filter already exists then return fail. If the filter should be
+        /// saved and the xml file cannot be opened then return fail and the
+        /// filter is not added.</returns>
         /// <history>
         ///   <table>
         ///     <item>
@@ -362,26 +364,11 @@
             //Only add a new item if it doesnt exist
             if (intEnumRetVal == -1)
             {
-                //Enter the data in to the list
-                if (objHashRecordFilter == null)
-                {
-                    // The list is created lazily and set back to null by DeleteFilterFromRecord
-                    // when it empties, so every reader checks for null.
-                    objHashRecordFilter = new ArrayList();
-                }
-
-                objFilterRec = new CMFilterItem();
-
-                objFilterRec.ResponseCode = sResponseCode;
-                objFilterRec.ErrorCode = (int)errorCode;
-                objFilterRec.ErrorActionCode = (int)doAction;
-
-                objHashRecordFilter.Add(objFilterRec);
-
-                retVal = GeneralCodes.S_OK;
-
                 // Only new filters are written to file; a duplicate returns before any file
-                // access.
+                // access. The file is written first and the filter is kept in memory only when
+                // the file could be opened, so a failed save leaves memory as it was.
+                bool blnFileOpened = true;
+
                 if (bSaveFilter && !string.IsNullOrEmpty(objSequence.FileFilterName))
                 {
                     if (objSequence.HelpCls.OpenXML(objSequence.FileFilterName))
@@ -394,10 +381,29 @@
                     }
                     else
                     {
-                        // The filter stays in memory even when the file cannot be opened, so
-                        // memory and file can differ.
-                        retVal = GeneralCodes.E_FAIL;
+                        blnFileOpened = false;
                     }
+                }
+
+                if (blnFileOpened)
+                {
+                    //Enter the data in to the list
+                    if (objHashRecordFilter == null)
+                    {
+                        // The list is created lazily and set back to null by DeleteFilterFromRecord
+                        // when it empties, so every reader checks for null.
+                        objHashRecordFilter = new ArrayList();
+                    }
+
+                    objFilterRec = new CMFilterItem();
+
+                    objFilterRec.ResponseCode = sResponseCode;
+                    objFilterRec.ErrorCode = (int)errorCode;
+                    objFilterRec.ErrorActionCode = (int)doAction;
+
+                    objHashRecordFilter.Add(objFilterRec);
+
+                    retVal = GeneralCodes.S_OK;
                 }
             }
 
@@ -414,7 +420,8 @@
         /// <param name="SaveFilter">True = save filter or not false = do not save filter</param>
         /// <returns>GeneralCodes. 0 = Success, 0x80004005 = Fail.
         /// Filter not in the list of filters or failure to 
-        /// open the xml file then return failure.</returns>
+        /// open the xml file then return failure. If the xml file
+        /// cannot be opened the filter is kept in the list.</returns>
         /// <history>
         ///   <table>
         ///     <item>
@@ -434,19 +441,15 @@
                                                      ref EnmErrorActionCode doAction,
                                                      ref bool SaveFilter)
         {
-            // A missing filter gives failure, but the file delete below still runs.
+            // A missing filter gives failure, but the file delete still runs.
             GeneralCodes retVal = GeneralCodes.E_FAIL;
             int intFilterNo = 0;
 
             intFilterNo = GetFilter(ResponseCode, errorCode);
 
-            //If -1 then the item doesnt exist = no need to remove
-            if (intFilterNo != -1)
-            {
-                //Remove the supplied item
-                objHashRecordFilter.RemoveAt(intFilterNo);
-                retVal = GeneralCodes.S_OK;
-            }
+            // The file is updated first and the filter is removed from memory only when the
+            // file could be opened, so a failed save leaves memory and file as they were.
+            bool blnFileOpened = true;
 
             if (SaveFilter && !string.IsNullOrEmpty(objSequence.FileFilterName))
             {
@@ -467,8 +470,16 @@
                 }
                 else
                 {
-                    retVal = GeneralCodes.E_FAIL;
-                }
+                    blnFileOpened = false;
+                }
+            }
+
+            //If -1 then the item doesnt exist = no need to remove
+            if (intFilterNo != -1 && blnFileOpened)
+            {
+                //Remove the supplied item
+                objHashRecordFilter.RemoveAt(intFilterNo);
+                retVal = GeneralCodes.S_OK;
             }
 
             // An empty list is set to null, matching the state before any filter was added.
